When paying an order from the stored balance fails, the caller of OrdersPay learns only that it did not work. A user who is 20 short gets the same answer as one whose order is already paid, whose bill number matches none of their orders, who has no balance at all, or whose payment hit an error. The shop therefore cannot tell a customer what to do next. After a payment attempt, a caller of the service should be able to learn which of these happened and, when the balance is too small, how much is missing. The true or false answer must stay as it is.

OrdersPay answers with a bool, and its documentation comment has an empty returns element, so nothing tells a caller what false can mean. The method starts with result set to false, works out remainder as the balance minus order.TotalValue, and pays when remainder is 0 or more. When it is below 0, the else branch sets result to false. When the order is missing or already paid, the outer else sets exactly the same thing. The method knows the difference at each of these points and throws it away.

Take a balance of 80 and an order of 100. Today remainder is -20, the test remainder >= 0 fails, and the caller receives false. The 20 that would let a page ask for a suitable recharge exists only in a local variable. If the same order has already been paid, the outer else is taken and the caller again receives false, although recharging would be the wrong advice there. With the new lines both calls still return false, but the first leaves InsufficientBalance and a shortfall of 20 behind, while the second leaves AlreadyPaid and a shortfall of 0.

I want to keep the signature and the bool. Returning an enum instead would break any code that tests the result directly, and an out parameter would force every call to change. So the outcome goes into two read-only properties on AmountService, LastPayResult and LastPayShortfall, which describe the latest OrdersPay call on that instance. The cost is that they are state: a caller has to read them from the same object after the call, and sharing one instance between threads would mix up the answers. I think that is acceptable, because the method already works through a dataContext held by the object, which is probably not meant for concurrent use either.

State that outlives a call must not leak into the next one, so OrdersPay resets both properties before doing anything else. I set the result to Error there rather than to None. Every normal way through the method then overwrites it, and if an exception cuts the work short, Error is simply what remains. That also holds if the rollback itself fails, and the catch block needs no change. None is the first member of the enum, so it is what a fresh service reports before any payment has been tried.

Success is assigned only after trans.Commit() has returned, next to result = true. Setting it any earlier would let a failed commit look like a paid order. The shortfall is the negated remainder, so it is always positive in the insufficient branch and 0 everywhere else. A balance of 100 against an order of 100 gives a remainder of 0, still pays, and reports Success.

The outer else has to be split, because its condition joins two tests. If order is not null at that point, IsPayment must be true, so the order is already paid. Otherwise no order was found for this user and number, and that becomes OrderNotFound. I deliberately do not separate a bill number that belongs to someone else; for this user it is not found. The remaining case is a user without a balance row, which gets its own else with NoBalance. The order is not examined in that case, so its total is unknown and the shortfall stays 0.

The class implements IAmountService, and I leave that interface alone. Code that holds the service through the interface will not see the new properties until they are declared there too, which is probably a sensible follow-up once a page wants to use them. The existing tests call UserRecharge on a new AmountService and assert that it returns true; that method plays no part in this and does not touch the new properties.

A test should pin down each outcome together with the returned bool: 80 against 100 gives false, InsufficientBalance and 20; 100 against 100 gives true and Success; paying that order again gives false and AlreadyPaid; an unknown bill number gives OrderNotFound; a user without a balance row gives NoBalance. It should also run an insufficient payment followed by a successful one on the same instance and check that the shortfall returns to 0, since a stale value is the most likely mistake with this design.

@@ -16,10 +16,35 @@
 namespace MvcShop.Models.Services
 {
     /// <summary>
+    /// 余额支付订单的结果
+    /// </summary>
+    public enum OrdersPayResult
+    {
+        // No payment has been tried on this service yet.
+        None,
+        Success,
+        NoBalance,
+        OrderNotFound,
+        AlreadyPaid,
+        InsufficientBalance,
+        Error
+    }
+
+    /// <summary>
     /// 账户服务
     /// </summary>
     public class AmountService : ServiceBase,IAmountService
     {
+        /// <summary>
+        /// 最近一次余额支付的结果
+        /// </summary>
+        public OrdersPayResult LastPayResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次余额支付所差的金额，仅在余额不足时大于0
+        /// </summary>
+        public decimal LastPayShortfall { get; private set; }
+
         /// <summary>
         /// 用礼品卡为账户充值
         /// </summary>
@@ -98,9 +123,14 @@
         /// 使用余额进行订单支付
         /// </summary>
         /// <param name="billNo">订单号</param>
-        /// <returns></returns>
+        /// <returns>true：支付成功；false：支付失败，原因见LastPayResult</returns>
         public bool OrdersPay(string billNo, string userName)
         {
+            // Every normal path below overwrites Error, so it stays only when an exception ends
+            // the call.
+            LastPayResult = OrdersPayResult.Error;
+            LastPayShortfall = 0;
+
             bool result = false;
             System.Data.Common.DbTransaction trans = null;
             try
@@ -131,7 +161,8 @@
                         value = Convert.ToDecimal(sm.Decrypto(ua.Amount));
                         decimal remainder = value - order.TotalValue;
                         // A remainder of 0 or more pays the order: a balance of 100 pays an order
-                        // of 100. Otherwise nothing is saved and no commit happens.
+                        // of 100. Otherwise nothing is saved and no commit happens; a balance of
+                        // 80 is then reported as a shortfall of 20.
                         if (remainder >= 0)
                         {
                             // A balance of 120 and a total of 100 leave 20, which is encrypted and
@@ -144,17 +175,31 @@
                             this.dataContext.SaveChanges();
                             trans.Commit();
 
+                            LastPayResult = OrdersPayResult.Success;
                             result = true;
                         }
                         else
                         {
+                            LastPayResult = OrdersPayResult.InsufficientBalance;
+                            LastPayShortfall = -remainder;
                             result = false;
                         }
                     }
+                    else if (order != null)
+                    {
+                        LastPayResult = OrdersPayResult.AlreadyPaid;
+                        result = false;
+                    }
                     else
                     {
+                        LastPayResult = OrdersPayResult.OrderNotFound;
                         result = false;
                     }
+                }
+                else
+                {
+                    // Without a balance row the order is not looked up, so no shortfall is known.
+                    LastPayResult = OrdersPayResult.NoBalance;
                 }
             }
             catch (Exception e)
